Frame-timed tasks in the scheduler can be cancelled or retimed, but not held. To freeze an animation or a countdown, a caller has to unschedule the action and schedule it again later, which loses the remaining time and the repeats left. For tasks known only by target or tag, the caller may not even have the delegates to put back. Let callers pause and resume frame-timed tasks by delegate, by delegate target and by tag. A resumed task must carry on from where it stopped. Precise tasks, and callers that never pause anything, must behave as they do today.

The scheduler gives a caller two ways to act on an existing frame-timed task: cancel it or retime it. Neither one means "stop for now". Each entry carries a running countdown in timeLeft, a frame count and the number of firings still owed, and Update takes the frame time off the countdown on every pass. Nothing in the entry tells Update to leave it alone, so the only way to stop the countdown is to remove the task.

Removing and re-adding is a poor substitute, because the interesting state is private to the entry. A caller who unschedules an action cannot ask how much time or how many repeats were left, so the new task starts from the full delay. It is worse for groups. Code that cancels by target or tag does not need to hold the delegates, and if they were lambdas it probably has nothing to schedule again.

Setting the time scale to zero does not help either. It stops every countdown at once, not just a chosen group, and it does not stop per-frame tasks at all. With delay 0 the countdown is at or below zero after every frame, so a frame time of 0 still leaves it at zero and the action still fires. The popup tween provider schedules its UpdateAnimation in exactly this per-frame form, so an animation is a realistic thing to want to hold.

The smallest state that solves this is one boolean on the entry. Update checks it before it touches the countdown or the frame count and moves on to the next entry. Since nothing else in the entry changes, resuming only means clearing the flag. I do not have to save and restore the remaining time separately, and there is no second copy of it to go stale.

I consider moving held tasks to a list of their own and decide against it. The run list must not change while Update walks it, which is why new tasks wait in tasksToAdd during an update. A move would need the same deferral for both directions, and every cancel and retime loop would have to search another list. It would also change the order in which tasks run after a resume. A flag can be flipped at any moment, including from inside a running action, so the new code needs no branch on isUpdated.

The selectors follow the ones retiming already offers: delegate, delegate target and tag. Each pause and resume pair shares one private method that takes the wanted state, so the two directions cannot drift apart in how they match. Each of those methods covers both the running list and tasksToAdd. Otherwise a task scheduled and then paused within the same action would slip through and start counting once it is merged.

The case that needs care is an entry that is paused and then cancelled during an update. Cancelling a running entry in that state only clears its action and relies on Update to drop the entry later. If Update skipped every paused entry, that dead entry would not be dropped by Update and would go on counting in PendingTasksCount. So the skip applies only when the action is still present, and a cleared entry falls through to the existing handling even if its flag is set. Pausing by tag may set the flag on such a cleared entry, and the same condition makes that harmless.

Pooling is the other trap. Task objects are reused, so a task cancelled while paused could hand its flag to an unrelated later one, which would then never fire. Schedule assigns every field of a recycled object, so clearing the flag there covers all the ways an entry can reach the pool. Clearing it at each place that returns an entry would be more code and easier to miss.

Take a task with delay 0.5 and frames of 0.2 s. Today the countdown goes 0.3, 0.1, -0.1 and the task fires on the third frame, whatever the caller would prefer. If the caller unschedules it after the first frame, sits out three frames and schedules it again with 0.5, it needs three more frames and fires on the seventh. With the flag set after the first frame, the countdown stays at 0.3 through frames two, three and four. Resumed before the fifth, it goes to 0.1 and then to -0.1, and the task fires on the sixth. That is the original third frame plus the three that were held.

For a per-frame task the effect is simpler. Paused for ten frames, it fires zero times during them, where today it fires ten times, and on the first Update after the resume it fires again. The frame count stands still as well, so a task with a minimum number of frames does not use up that minimum while it is held.

A few semantics have to be fixed and written down. Pauses do not nest: one matching resume releases the task, however many calls held it and whichever selector they used. A counter would demand exact pairing between unrelated callers, and a tag and a target can select the same task. Pausing affects only tasks that exist at that moment, so something scheduled later under the same tag runs normally. Retiming a paused task replaces its delay and repeats but leaves it held, because changing the interval is not a request to start.

Calls made from inside an action take effect within the same pass. A task later in the list that gets paused is skipped in the current frame, and one that gets resumed there is counted down in that frame. A task already passed is affected from the next Update. I find this acceptable, since immediate effect is what a caller expects from a pause and the order of the list is unchanged.

Precise tasks stay out of this. They are tied to an absolute moment, so there is no remaining time to keep, and it is unclear whether one whose moment passed while held should fire late or not at all. The comments on the new methods say they cover frame-timed tasks only. Existing callers see no difference: the flag is false after every Schedule call, so the log's delayed flush and the popup's per-frame update take the same path through Update as now. PendingTasksCount keeps counting list entries, paused ones included, and its comment should say so.

Tests should pin down the held countdown with the 0.5 and 0.2 figures, for repeats as well as a single firing. They should also pause a task from inside the action that schedules it and check that it stays silent until resumed. Another should have an action pause and cancel a running task in the same update and check that PendingTasksCount falls back on the next one. The last should cancel a paused task, schedule a new one that reuses the pooled object and check that it fires.

@@ -3,7 +3,8 @@
  * by Time.deltaTime and repeat a set number of times. Precise tasks fire once, when the frame time
  * reaches a given DateTime. Callers reach the component through Instance, which finds it on
  * SharedGameObject.Instance or adds it there. They add tasks with Schedule or PreciseSchedule and
- * cancel or retime them by delegate, by delegate target or by tag. Update walks the lists once per
+ * cancel or retime them by delegate, by delegate target or by tag. Frame-timed tasks can also be
+ * paused and resumed by the same three selectors. Update walks the lists once per
  * frame with isUpdated set: new tasks wait in the ToAdd lists and frame-timed cancellations only
  * clear actions, so the frame-timed list changes only inside Update's own loop. Finished and
  * cancelled task objects are pooled and reused by later Schedule calls.
@@ -57,7 +58,7 @@
         /// <summary>
         /// Counts only the frame-timed list being run. Tasks queued in tasksToAdd and precise tasks
         /// are not included, while cancelled entries whose action was cleared still count until
-        /// Update removes them.
+        /// Update removes them. Paused tasks count too.
         /// </summary>
         public Int32 PendingTasksCount
         {
@@ -103,12 +104,13 @@
         #region Scheduling
 
         /// <summary>
-        /// Calls the action every frame until it is unscheduled.
+        /// Calls the action every frame until it is unscheduled, except while it is paused.
         /// </summary>
         public void Schedule(Action action)
         {
             // With delay 0 the countdown is at or below zero after every frame, so the task fires
-            // on each Update. REPEATS_INFINITELY keeps it from being decremented or removed.
+            // on each Update that does not find it paused. REPEATS_INFINITELY keeps it from being
+            // decremented or removed.
             this.Schedule(action, 0f, REPEATS_INFINITELY);
         }
 
@@ -164,9 +166,12 @@
                 task.minFramesCount = minFramesCount;
                 task.repeats = repeats;
                 task.tag = tag;
+                // A pooled object may come from a task that was cancelled while paused.
+                task.paused = false;
 
                 // During Update the task waits in tasksToAdd and joins tasks after the loop. In
-                // both branches its first countdown step happens on the next Update.
+                // both branches its first countdown step happens on the next Update, unless it is
+                // paused before then.
                 if (isUpdated)
                 {
                     tasksToAdd.Add(task);
@@ -185,7 +190,8 @@
         /// <summary>
         /// Retimes every running or pending task whose delegate equals action (delegate equality
         /// compares target and method). The countdown restarts from delay and repeats is replaced,
-        /// while framesCount and minFramesCount are kept. Entries whose action was already cleared
+        /// while framesCount and minFramesCount are kept. A paused task stays paused and starts the
+        /// new countdown once it is resumed. Entries whose action was already cleared
         /// never match, and finding no match does nothing.
         /// </summary>
         public void Reschedule(Action action, Single delay, Int32 repeats)
@@ -283,6 +289,141 @@
                         task.timeLeft = delay;
                         task.totalTime = delay;
                         task.repeats = repeats;
+                    }
+                }
+            }
+            else
+            {
+                throw new ArgumentNullException("Tag object can't be null.");
+            }
+        }
+
+        /// <summary>
+        /// Holds every running or pending frame-timed task whose delegate equals action. A held
+        /// task keeps its remaining time, frame count and repeats, and does not fire until it is
+        /// resumed. Tasks scheduled after this call are not held, and finding no match does
+        /// nothing. Precise tasks are not affected.
+        /// </summary>
+        public void Pause(Action action)
+        {
+            this.SetPaused(action, true);
+        }
+
+        /// <summary>
+        /// Lets matching tasks continue from the time they had left. Pauses do not nest: one call
+        /// releases a task however often, and by whichever selector, it was paused.
+        /// </summary>
+        public void Resume(Action action)
+        {
+            this.SetPaused(action, false);
+        }
+
+        /// <summary>
+        /// Holds frame-timed tasks by the delegate's Target reference, otherwise like Pause.
+        /// </summary>
+        public void PauseAllForTarget(object target)
+        {
+            this.SetPausedForTarget(target, true);
+        }
+
+        public void ResumeAllForTarget(object target)
+        {
+            this.SetPausedForTarget(target, false);
+        }
+
+        /// <summary>
+        /// Holds frame-timed tasks by tag reference, otherwise like Pause. A task scheduled later
+        /// with the same tag runs normally.
+        /// </summary>
+        public void PauseAllForTag(object tag)
+        {
+            this.SetPausedForTag(tag, true);
+        }
+
+        public void ResumeAllForTag(object tag)
+        {
+            this.SetPausedForTag(tag, false);
+        }
+
+        /// <summary>
+        /// Only a flag on the entries changes, never the lists themselves, so this is safe during
+        /// Update and needs no isUpdated branch. The same holds for the two methods below.
+        /// </summary>
+        private void SetPaused(Action action, bool paused)
+        {
+            if (action != null)
+            {
+                for (Int32 i = 0, count = tasks.Count; i < count; i++)
+                {
+                    Task task = tasks[i];
+                    if (task.action == action)
+                    {
+                        task.paused = paused;
+                    }
+                }
+
+                for (Int32 i = 0, count = tasksToAdd.Count; i < count; i++)
+                {
+                    Task task = tasksToAdd[i];
+                    if (task.action == action)
+                    {
+                        task.paused = paused;
+                    }
+                }
+            }
+            else
+            {
+                throw new ArgumentNullException("Action argument can't be null.");
+            }
+        }
+
+        private void SetPausedForTarget(object target, bool paused)
+        {
+            if (target != null)
+            {
+                for (Int32 i = 0, count = tasks.Count; i < count; i++)
+                {
+                    Task task = tasks[i];
+                    if (task.action != null && object.ReferenceEquals(task.action.Target, target))
+                    {
+                        task.paused = paused;
+                    }
+                }
+
+                for (Int32 i = 0, count = tasksToAdd.Count; i < count; i++)
+                {
+                    Task task = tasksToAdd[i];
+                    if (task.action != null && object.ReferenceEquals(task.action.Target, target))
+                    {
+                        task.paused = paused;
+                    }
+                }
+            }
+            else
+            {
+                throw new ArgumentNullException("Target object can't be null.");
+            }
+        }
+
+        private void SetPausedForTag(object tag, bool paused)
+        {
+            if (tag != null)
+            {
+                for (Int32 i = 0, count = tasks.Count; i < count; i++)
+                {
+                    Task task = tasks[i];
+                    if (object.ReferenceEquals(task.tag, tag))
+                    {
+                        task.paused = paused;
+                    }
+                }
+
+                for (Int32 i = 0, count = tasksToAdd.Count; i < count; i++)
+                {
+                    Task task = tasksToAdd[i];
+                    if (object.ReferenceEquals(task.tag, tag))
+                    {
+                        task.paused = paused;
                     }
                 }
             }
@@ -509,7 +650,7 @@
         }
 
         /// <summary>
-        /// Advances every frame-timed task by Time.deltaTime, then fires the precise tasks that are
+        /// Advances every unpaused frame-timed task by Time.deltaTime, then fires the precise tasks that are
         /// due, then clears isUpdated and merges the tasks queued meanwhile. Entering again while
         /// isUpdated is still set throws instead of making a second pass over the same lists.
         /// </summary>
@@ -527,12 +668,19 @@
             for (Int32 i = 0, count = tasks.Count; i < count; i++)
             {
                 Task task = tasks[i];
+
+                // A paused task is left exactly as it is. An entry whose action was cleared falls
+                // through even when paused, so that it is still removed below.
+                if (task.paused && task.action != null)
+                {
+                    continue;
+                }
 
                 // framesCount is never reset, so minFramesCount only holds back the first firing;
                 // after that the count already exceeds it.
                 task.timeLeft -= dt;
                 task.framesCount++;
-                // A task waits while it still has an action and either time remains or too few
+                // An unpaused task waits while it still has an action and either time remains or too few
                 // frames have passed. Example: delay 0.5 with 0.2 s frames leaves 0.3, then 0.1,
                 // then -0.1, so the task fires on the third frame. An entry with a cleared action
                 // never waits.
@@ -654,7 +802,7 @@
             if (tasksToAdd.Count > 0)
             {
                 // Tasks added during this frame join the list here and get their first countdown
-                // step on the next Update.
+                // step on the next Update that does not find them paused.
                 for (Int32 i = 0, count = tasksToAdd.Count; i < count; i++)
                 {
                     tasks.Add(tasksToAdd[i]);
@@ -708,7 +856,8 @@
 
         /// <summary>
         /// One frame-timed entry. totalTime is the interval reloaded after each firing and timeLeft
-        /// the running countdown. framesCount counts Update passes since scheduling, and repeats
+        /// the running countdown. framesCount counts Update passes since scheduling, leaving out
+        /// those spent paused. While paused is set, Update skips the entry. repeats
         /// holds the firings still owed (negative for unlimited). Objects are recycled through
         /// tasksPool, so Schedule reassigns every field.
         /// </summary>
@@ -720,6 +869,7 @@
             public uint framesCount;
             public uint minFramesCount;
             public int repeats;
+            public bool paused;
             public object tag;
         }
 
